Reading a PointL from XML goes wrong when its element has no children. The self-closing form leaves the reader standing on that element, so whatever follows is misread, and an empty start/end tag pair throws. Both forms should be read cleanly, leaving the coordinates untouched.

ReadXml only does something when the element is not self-closing. For a self-closing one it returns without touching the reader, yet IXmlSerializable expects ReadXml to consume the whole element, wrapper included. The pair form, with a start tag directly followed by its end tag, means the same thing in XML but takes the other path: Read moves onto the end tag, and ValueSerializeTool then asks for an element named X that is not there, so it throws.

Take a parent holding only <PointL />. Under the present lines the reader is still on PointL when ReadXml returns, so a parent that expects its own end tag next finds PointL again. With the new lines the reader is on the parent's end tag. Take <PointL></PointL> in the same spot: today it ends in an exception from the request for X; afterwards the end tag is consumed and the call returns. In both cases _x and _y keep what they held, which is what the summary already promises for the self-closing form.

I keep the existing branch and give it a counterpart that steps over the element. I ignore the result of Read there, because a self-closing element may be the last thing in the input and that is no error. For the pair form I check with MoveToContent, so whitespace or a comment between the tags also counts as empty. Throwing on both forms would be stricter, but it would contradict the documented behaviour. An element that has X but lacks Y must still fail, since that is damaged data and not an empty point.

SourceModeInfo reads its position through ValueSerializeTool under the name Grid, so it probably benefits directly; whether that helper makes any allowance of its own for an unconsumed element still has to be checked. Tests should read both empty forms followed by a sibling element and assert that the reader lands on the sibling, then confirm that a normal X and Y pair is read as before and that a missing Y still throws.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// On a self-closing element nothing is read and the fields keep their current values.
+        /// On an element without children, self-closing or not, the fields keep their current
+        /// values. On return the reader is always past the element, as IXmlSerializable requires.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -203,6 +204,13 @@
                 if (!reader.Read())
                 {
                     throw new XmlException("Error in Deserialization");
+                }
+                // A start tag directly followed by its end tag means the same as a self-closing
+                // element, so there is no X or Y to ask for.
+                if (reader.MoveToContent() == XmlNodeType.EndElement)
+                {
+                    reader.ReadEndElement();
+                    return;
                 }
                 XmlSerializer intserializer = new XmlSerializer(typeof(int));
                 // ValueSerializeTool checks element names, so input with Y before X makes
@@ -213,6 +221,12 @@
                 // Read End Tag 
                 reader.ReadEndElement();
             }
+            else
+            {
+                // Step over the self-closing element. A false result only means that it was the
+                // last node of the input, which is not an error.
+                reader.Read();
+            }
         }
 
         /// <summary>
